The game's counter texts are only checked right after a level is completed. Nothing covers a level in progress, where one hit and one miss should each use up a shot and only the hit should count toward the quota. The tests should pin those in-level counts down.

The scene 1 tests drive real throws through `Throw(bool hit)`, which waits for the trash, holds Fire1 for one frame and then runs 25 frames. The only check of `remainText` and `achievementText`, and the only non-empty check of `levelText`, comes after two hits finish level 1, when the texts already show level 2's fresh state ("Remaining shots : 6", "Success : 0 / 3"). Level 1 itself is never looked at after a single throw. A bug that counted a miss as a success, or a hit without using a shot, would pass unless it happened to change when the level ends. The logic-only test calls `AddShoot` and `AddSuccess` directly, so it does not prove that a real hit or miss reaches those counters.

I want one helper that checks all three counter texts from numbers, built on the exact formats the existing assertions use: "Level : ", "Remaining shots : " and "Success : x / y". Then a new test throws once to hit and once to miss in level 1 and checks the texts after each. A helper fits better than copying three string assertions twice. It keeps the format in one place, and the level-completion test can use it later. I leave the existing assertions as they are so none of them changes.

Level 1 has 5 shots and a quota of 2, as the comment in the quota test states. After one hit the texts should read "Level : 1", "Remaining shots : 4" and "Success : 1 / 2". After the following miss the level and success stay the same and the remaining count drops to 3. At that point one more hit is needed and 3 shots remain, so `IsLevelCompletePossible` is true and `IsLevelCompleted` is false. This keeps the test clear of the level-end and game-over paths.

`Throw(true)` waits until the trash is within 0.3 of the spawn point, and `Throw(false)` waits until it is at least 3 away. Both then run 25 frames, so the texts have been redrawn by the time they are checked. The fresh prefs file from the constructor means no saved state leaks in.

@@ -50,6 +50,13 @@
 		for (int i = 0; i < 25; i++) {
 			Engine.Frame();
 		}
+	}
+
+	// The level, the shots left and the hits against the quota, as the game's texts show them.
+	static void AssertCounters(GameController game, int level, int remaining, int success, int quota) {
+		Assert.Equal("Level : " + level, game.levelText.text);
+		Assert.Equal("Remaining shots : " + remaining, game.remainText.text);
+		Assert.Equal("Success : " + success + " / " + quota, game.achievementText.text);
 	}
 
 	[Fact]
@@ -133,6 +140,20 @@
 	}
 
 	[Fact]
+	public void AHitAndAMissEachUseAShotButOnlyTheHitCounts() {
+		Open(1);
+		GameController game = Find<GameController>();
+		// Level 1 has 5 shots and a quota of 2, so one hit leaves the level running.
+		Throw(true);
+		AssertCounters(game, 1, 4, 1, 2);
+		Throw(false);
+		AssertCounters(game, 1, 3, 1, 2);
+		// One more hit is needed and 3 shots are left.
+		Assert.True(game.IsLevelCompletePossible());
+		Assert.False(game.IsLevelCompleted());
+	}
+
+	[Fact]
 	public void Fire1WithNoShotsLeftThrowsNothing() {
 		Open(1);
 		Find<PlayerController>().fireRate = 0;
